Reading the preview's retained range and whole-document content takes several separate calls into Word, and nothing notices if the user types between them. A range can come back with its start from before a keystroke and its end from after, and the document XML can disagree with the text returned beside it. Moving the selection likewise reports success without looking at where Word put it.

Each such result should describe a single state of the document. If Word keeps changing, or the selection does not end up exactly as requested in the same active window, stop with the existing "document changed" error.

The preview site hands back values made of several parts, and each part is its own call into Word. The retained range takes the document, the start, the end and the story type in four reads. The whole-document content takes the XML and then the text. Between any two of those calls Word is free to process a keystroke, and the present code puts the parts together without asking whether they still belong to each other.

The retained range shows this most clearly. Suppose it covers 10 to 15 and the user types three characters ahead of it just after the start is read. The present lines have 10 in hand, then read the end as 18, and return a range of 10 to 18. That range is eight characters long and never existed: before the typing it was 10 to 15, afterwards it is 13 to 18. Whoever compares or reuses those offsets is working from a mixture.

The content read has the same fault in a different shape. With a document whose text is "abc" plus a paragraph mark, a "d" typed between the two reads gives XML that says "abc" and text that says "abcd". Both are returned as one object that is presented as the original content. Taking them from a single Content object does not help, because that object is live and follows the document as it changes.

What I want is a cheap proof that two parts were true together. If I read one part, then the other, then the first again, and the first has not changed, the middle value was taken while the first one held. The pair therefore describes the moment of the middle read. The two outer reads act as a witness for the inner one, and I do not have to read everything twice.

For the range, the start is the witness and the end is the value. On the typing example the new lines read 10, then 18, then 13. The starts differ, so the pair is thrown away and 13 opens the next try, which reads 18 and then 13 again and returns 13 to 18. An edit inside the range moves only the end, and that is fine: the start held throughout, so the end that was read goes with it.

For the content, the text is the witness and the XML is the value. That choice is about cost, since the XML of a whole document is much the heavier of the two and should be produced once in the quiet case. It does mean the text is now read before the XML, where today the XML comes first. In the "abc" example the first try sees "abc" and then "abcd", so the second try reads the XML again and returns it with "abcd" once the text repeats.

I considered comparing only the document's length or end position instead of its text. It would be lighter, but replacing one letter with another leaves the length alone while still letting the XML and the text disagree. Comparing the text itself closes that hole. A formatting change between the reads leaves the text equal, and that is acceptable: the XML may be from before or after the formatting, but either way it carries the text it is returned with.

One case does slip through: a change that is made and completely reversed between the two witness reads, with the value taken in the middle. Catching it would need a revision number from Word or a second read of the XML as well. I think the window is too small to justify doubling the heaviest call, so I accept it and do not claim more than the witness comparison can prove.

Retrying needs a limit, because somebody typing steadily could in principle keep the witness moving. Six tries seems ample for gaps this short. As each failed try passes its last witness on to the next, the worst case is one opening read plus two per try, thirteen reads in all. After that the read fails with an InvalidOperationException. That is a new outcome for callers of these two reads, and I prefer it to returning a pair already known to be inconsistent.

Moving the selection has a related gap. The present code confirms the active window once, calls SetRange, and runs the check on both sides of it. Nothing reads the selection afterwards, and nothing looks at the active window again. If a caller asks for 5 to 12 and Word settles on 5 to 20, the method returns as though it had succeeded. With the new lines the window is compared again after the move, the start and end are read back with the same witness pattern, and 5 to 20 against 5 to 12 is refused.

I do not want to retry the move. If the user clicked elsewhere, repeating SetRange would fight them for the caret, and if Word widened the selection for its own reasons, such as taking in whole table cells, a second attempt would probably widen it again. An exact comparison is strict, and it turns some calls that pass quietly today into failures. A selection covering more than was asked for is precisely the case where carrying on is risky, so I regard that strictness as the point of the readback.

For the error I keep the sentence the window comparison already uses, which says that Word is not in the foreground or the active document has changed. It is a loose fit for a widened selection. A new sentence would probably need translations that live elsewhere, though, and one stop message for every way Word moves under the preview is easy to handle. Building it in one place stops the wording from drifting between the three uses.

The individual calls keep going through Read, so whatever protection it gives each access still applies, and an exception from it leaves the method straight away without being counted as a try. The story type and the document stay single reads: I take them to be fixed for a given range object, so the typing race does not touch them. The results keep their types and argument order, and the check around SetRange stays where it is. The summaries need to say what is now guaranteed and when a read gives up.

Tests should drive a fake range whose start changes from 10 to 13 after the first read and expect 13 to 18, and a fake content whose text changes once and expect XML and text that match. A witness that never repeats should end in the exception after thirteen reads rather than loop. For the selection, I would pin down three cases: an exact landing returns normally, a different end throws, and an active window that changes during SetRange throws even though the offsets match. Any existing fake selection probably needs readable Start and End members, which is worth checking first.

@@ -19,29 +19,38 @@
     {
         /// <summary>
         /// Each property of the dynamic range is read through its own Read call, and the document
-        /// is not checked first.
+        /// is not checked first. Start and End always belong to the same state of the document, so
+        /// an edit that lands between their reads cannot produce a range that never existed.
+        /// Throws if the range keeps moving.
         /// </summary>
         public WordPreviewRetainedRange ReadRetainedRange(object value)
         {
             dynamic range = value;
+            object document = Read<object>(() => range.Document);
+            (int start, int end) = ReadBracketed<int, int>(
+                () => (int)range.Start,
+                () => (int)range.End);
             return new WordPreviewRetainedRange(
-                Read<object>(() => range.Document),
-                Read<int>(() => (int)range.Start),
-                Read<int>(() => (int)range.End),
+                document,
+                start,
+                end,
                 Read<int>(() => (int)range.StoryType));
         }
 
         /// <summary>
         /// Returns both the WordOpenXML and the plain text of the whole document content, read from
-        /// one Content object.
+        /// one Content object. The XML is only returned with the text that held while it was read.
+        /// Throws if the text keeps changing.
         /// </summary>
         public WordPreviewOriginalContent ReadOriginalContent()
         {
             owner.CheckDocument(check);
             dynamic content = Read<object>(() => owner._doc.Content);
-            return new WordPreviewOriginalContent(
-                Read<string>(() => (string)content.WordOpenXML),
-                Read<string>(() => (string)content.Text));
+            // The text is the part read twice, because the XML is by far the heavier call.
+            (string text, string openXml) = ReadBracketed<string, string>(
+                () => (string)content.Text,
+                () => (string)content.WordOpenXML);
+            return new WordPreviewOriginalContent(openXml, text);
         }
 
         public string ReadOriginalMainStoryText()
@@ -73,6 +82,11 @@
                 check);
         }
 
+        /// <summary>
+        /// Moves the selection and confirms the result. Throws if the window is not the active one
+        /// before or after the move, or if Word leaves the selection anywhere other than exactly
+        /// at the requested start and end.
+        /// </summary>
         public void SetSelectionRange(
             object originalWindow,
             int start,
@@ -81,11 +95,7 @@
             owner.CheckDocument(check);
             // Window objects are compared by reference, so the selection is only moved if the
             // window the caller captured is still active.
-            if (Read<object>(() => owner._word.ActiveWindow) != originalWindow)
-            {
-                throw new InvalidOperationException(
-                    Loc.T("Word 不在前台或活动文档已改变，已停止。"));
-            }
+            RequireStillActive(originalWindow);
             dynamic window = originalWindow;
             dynamic selection = Read<object>(() => window.Selection);
             // Check runs both before and after SetRange, so a change during the move is caught as
@@ -93,6 +103,62 @@
             check();
             selection.SetRange(start, end);
             check();
+            // SetRange does not report where the selection ended up, so it is read back. The move
+            // is not repeated on a mismatch, as that would fight the user for the caret.
+            RequireStillActive(originalWindow);
+            (int movedStart, int movedEnd) = ReadBracketed<int, int>(
+                () => (int)selection.Start,
+                () => (int)selection.End);
+            if (movedStart != start || movedEnd != end)
+            {
+                throw StoppedByChange();
+            }
+        }
+
+        /// <summary>
+        /// How often a bracketed read is tried before the document counts as changing too fast.
+        /// </summary>
+        private const int BracketedReadAttempts = 6;
+
+        /// <summary>
+        /// Reads a value between two reads of a witness, and returns the pair only if the witness
+        /// was the same both times. The value was then read while the witness held, so the two
+        /// belong to one state of the document even though each is a separate call into Word.
+        /// </summary>
+        private (TWitness Witness, TValue Value) ReadBracketed<TWitness, TValue>(
+            Func<TWitness> readWitness,
+            Func<TValue> readValue)
+        {
+            TWitness before = Read<TWitness>(() => readWitness());
+            for (int attempt = 0; attempt < BracketedReadAttempts; attempt++)
+            {
+                TValue value = Read<TValue>(() => readValue());
+                TWitness after = Read<TWitness>(() => readWitness());
+                if (EqualityComparer<TWitness>.Default.Equals(before, after))
+                {
+                    return (after, value);
+                }
+                // The newer witness opens the next try, so it does not have to be read again.
+                before = after;
+            }
+            throw StoppedByChange();
+        }
+
+        private void RequireStillActive(object originalWindow)
+        {
+            if (Read<object>(() => owner._word.ActiveWindow) != originalWindow)
+            {
+                throw StoppedByChange();
+            }
+        }
+
+        /// <summary>
+        /// Builds the one error used whenever Word has changed underneath the preview.
+        /// </summary>
+        private static InvalidOperationException StoppedByChange()
+        {
+            return new InvalidOperationException(
+                Loc.T("Word 不在前台或活动文档已改变，已停止。"));
         }
     }
 
